On form H07010 the two handlers disagree about linked fields. The zero handler treats fields such as H07010_T_1_4_5 or H07010_T_2_3_1 as carrying a value whenever the field they follow has a non-zero C value. For individual entries (個別 and 個別郵送), the print handler looks only at the field's own value. A linked field whose own value is zero is therefore hidden even though its source has an amount. Linked individual entries should appear whenever they or their source hold a value. H07010_T_5_1_1 should still suppress them as it does today.

Today the zero handler and the print handler answer related questions in two separate ways. `Zero` switches on the field name. It returns `dm_[...].C != 0` for a source field, with a fixed pairing: H07010_T_1_4_1 to _12 follow H07010_T_1_2_ two positions further on, H07010_T_1_4_13 follows _1_2_15, H07010_T_1_4_15 follows _1_2_17, the two H07010_T_2_3 fields follow _2_1_3 and _2_1_2, and the crossed pair H07010_T_3_3_21 and _3_3_11 follow _3_3_19 and _3_3_20. `JyokenPrint` then sets `IsPrint` for 個別 and 個別郵送 entries to `dm_[outrec_.FieldName].C != 0 && dm_["H07010_T_5_1_1"].I == 0`. It never consults that pairing.

That is the gap. The pairing exists because these fields are meant to follow their sources. The individual-entry rule ignores it, so a linked entry with a zero value of its own is dropped while its source carries an amount. Take H07010_T_1_4_5 with C of 0, H07010_T_1_2_7 with C of 1200, and H07010_T_5_1_1 with I of 0. `Zero` reports true for it, yet `JyokenPrint` sets `IsPrint` to false.

I want one place that knows the pairing, used by both handlers. Copying the switch into `JyokenPrint` would leave two lists to keep in step, and the crossed H07010_T_3_3 pair shows how easy they are to get wrong. Calling `Zero` from `JyokenPrint` does not fit either. `Zero` takes a `FieldNameClass`, and I am not sure what type `outrec_.FieldName` has, only that `dm_` accepts it as an index and that it has `ToString`. So I turn the existing switch into a private static lookup, `LinkedSource(string name_)`. It returns the source field's name, or null for unlisted fields. `Zero` keeps its signature, since the `JyokenZero` delegate is built from it. It becomes "look up the source, and return true if there is one and its C is non-zero". For listed names that gives the same answers as now, and unlisted names such as H07010_T_1_4_14 still give false.

The one point that needs care is the H07010_T_1_4_1 to _12 branch. It currently takes the number from `fieldname_.要素３`. A string-keyed lookup has no `FieldNameClass`, so I take the number from the text after the last underscore of the name instead. The case labels already pin that text to "1" through "12". So `int.Parse` can no longer throw there, and the existing comment saying that it throws for a non-numeric 要素３ has to be rewritten. The comment's own example pairs 要素３ of 5 with H07010_T_1_2_7, which implies field H07010_T_1_4_5. So 要素３ is probably just that trailing number for these names, and the zero handler's answers stay as they are. That equivalence is still worth confirming against `FieldNameClass`.

The new print rule for individual entries is this. An entry has a value if its own C is non-zero. Failing that, it has a value if it has a linked source and that source's C is non-zero. It prints only if it has a value and H07010_T_5_1_1's I is 0. I look up the source only when the own value is zero, so entries that print today keep printing, and nothing extra is read for them. The H07010_T_5_1_1 condition stays as the final gate, unchanged, so when that field's I is non-zero every individual entry is still hidden, linked or not.

Under the new lines, the example above gives `IsPrint` true for H07010_T_1_4_5. If H07010_T_1_2_7 is also zero, it stays false as before. Now take H07010_T_3_3_11 with C of 0, H07010_T_3_3_20 with C of 50 and H07010_T_5_1_1 with I of 0: today it is hidden, afterwards it prints. H07010_T_3_3_21 follows H07010_T_3_3_19, not H07010_T_3_3_20, because the crossed pairing carries over unchanged. Unlisted fields get null from the lookup, so their decision still rests only on their own value.

The entries that print in more cases are the fourteen H07010_T_1_4 entries other than _14, the two H07010_T_2_3 entries, and H07010_T_3_3_11 and _21, but only when they arrive with a 個別 or 個別郵送 code. Entries with other codes do not pass through this branch at all, and I leave that as it is. The older comment on `JyokenPrint` about the total of other adjustments 1 and 2 describes a separate rule, and I leave it alone. I update the file header to say that the print decision now also considers the linked field. I also add a short English line next to the Japanese comments in `JyokenPrint`, because 「印刷データが０なら非印刷」 no longer tells the whole story.

A test should cover several cases. A linked H07010_T_1_4 entry with zero own value and non-zero source should print. The same entry should stay hidden when H07010_T_5_1_1's I is non-zero. The crossed H07010_T_3_3 pair should each follow the correct source. H07010_T_1_4_14 with zero value should stay hidden. `Zero` should give the same results as before for every listed name, including H07010_T_1_4_12 reading H07010_T_1_2_14. The last check guards against the change in how the number is derived.

@@ -1,7 +1,7 @@
 /*
  * Prints form H07010 through one drawer with two handlers. A zero handler links fields to the C
  * values of others. A print handler decides whether individual entries appear at all, based on
- * their own value and on H07010_T_5_1_1.
+ * their own value, on the value of the field they are linked to, and on H07010_T_5_1_1.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -30,11 +30,12 @@
             }
             
             /// <summary>
-            /// Unlisted fields, such as H07010_T_1_4_14, return false.
+            /// Names the field whose C value a linked field follows. Unlisted fields, such as
+            /// H07010_T_1_4_14, have no source and give null.
             /// </summary>
-            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            private static string LinkedSource(string name_)
             {
-                switch (fieldname_.ToString())
+                switch (name_)
                 {
                     case "H07010_T_1_4_1":
                     case "H07010_T_1_4_2":
@@ -48,24 +49,34 @@
                     case "H07010_T_1_4_10":
                     case "H07010_T_1_4_11":
                     case "H07010_T_1_4_12":
-                        // The source is two positions further on, so with 要素３ of 5 this reads
-                        // H07010_T_1_2_7; int.Parse throws if 要素３ is not numeric.
-                        return dm_[string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2)].C != 0;
+                        // The source is two positions further on, so H07010_T_1_4_5 reads
+                        // H07010_T_1_2_7; the number is taken from the end of the name itself.
+                        return string.Format("H07010_T_1_2_{0}", int.Parse(name_.Substring(name_.LastIndexOf('_') + 1)) + 2);
                     case "H07010_T_1_4_13":
-                        return dm_["H07010_T_1_2_15"].C != 0;
+                        return "H07010_T_1_2_15";
                     case "H07010_T_1_4_15":
-                        return dm_["H07010_T_1_2_17"].C != 0;
+                        return "H07010_T_1_2_17";
                     case "H07010_T_2_3_2":
-                        return dm_["H07010_T_2_1_3"].C != 0;
+                        return "H07010_T_2_1_3";
                     case "H07010_T_2_3_1":
-                        return dm_["H07010_T_2_1_2"].C != 0;
+                        return "H07010_T_2_1_2";
                     // These two cross over: _3_3_21 follows _3_3_19, and _3_3_11 follows _3_3_20.
                     case "H07010_T_3_3_21":
-                        return dm_["H07010_T_3_3_19"].C != 0;
+                        return "H07010_T_3_3_19";
                     case "H07010_T_3_3_11":
-                        return dm_["H07010_T_3_3_20"].C != 0;
+                        return "H07010_T_3_3_20";
                 }
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// A linked field counts as non-zero when its source is non-zero. Unlisted fields,
+            /// such as H07010_T_1_4_14, return false.
+            /// </summary>
+            private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                string source = LinkedSource(fieldname_.ToString());
+                return source != null && dm_[source].C != 0;
             }
 
             //「他調整１及び調整２の計」については他調整１・２と本来調整額がすべて０の場合印刷はしない
@@ -75,7 +86,14 @@
                 {
                     //文言印刷判定
                     //印刷データが０なら非印刷
-                    outrec_.IsPrint = dm_[outrec_.FieldName].C != 0 && dm_["H07010_T_5_1_1"].I == 0;
+                    // A zero entry still prints when the field it is linked to has a value.
+                    bool hasValue = dm_[outrec_.FieldName].C != 0;
+                    if (!hasValue)
+                    {
+                        string source = LinkedSource(outrec_.FieldName.ToString());
+                        hasValue = source != null && dm_[source].C != 0;
+                    }
+                    outrec_.IsPrint = hasValue && dm_["H07010_T_5_1_1"].I == 0;
                 }
             }
         }
